A new external route always goes to the end of the external ranks, even when a rank in the middle has become free. A caller who wants to put a route back into such a gap cannot do so. Let the caller optionally ask for a specific free external rank. Refuse ranks that are out of range or already taken, with a clear error. Requests without a rank must still append.

The handler works out the rank itself: it takes the highest DCT_TUNNELRANK above 999 among rows with a status below 2, falls back to 1000, and adds one. The command carries only the ExternalRoute dto, so a caller has no say in the result. Because rows with status 2 or higher are ignored, a rank in the middle can be free while the maximum stays where it is. With live ranks 1001, 1002 and 1004 the present query gives 1005, and the handler cannot put a new route at 1003 while 1004 is live.

I want an optional rank on the command, null by default. The API controller sends this command with just ExternalRoute set, so its requests keep getting the appended rank; offering the choice over HTTP is a separate step there. I put the option on the command and not in the dto because the dto is probably shared with other code, and placement is an instruction to this handler. The other route would be to insert at any position and shift the later rows up. That rewrites rows belonging to other routes and needs several statements to succeed together, which is too much for filling a gap.

The existing query still runs in every case, because its result is also the natural upper bound. A requested rank must lie between 1000 and that next rank. The lower end matches the query's own "> 999" condition. The upper end stops a caller from leaving a large hole or pushing the maximum so high that the next append no longer fits an int. Within the range, any rank other than the next one needs a check that no live row holds it, with the same status condition as the maximum query, so both agree on what counts as taken.

With ranks 1001, 1002 and 1004, asking for 1003 now stores 1003. Asking for 1002 returns id 0 with Conflict, and asking for 1010 returns id 0 with BadRequest and a message naming 1000 to 1005. No rank, or 1005 itself, gives 1005 as before. On an empty table the next rank is 1001, so 1000 and 1001 are both accepted; 1000 is unusual but already counts as external. The id is drawn from the sequence before these checks, so a refused rank uses up a value, just as a failed insert does today.

Two simultaneous requests for the same gap could both pass the check. The maximum query has the same window for appends, so I accept it here. The descriptions that say the route always goes last need correcting. Tests should pin down the default append, a filled gap, a taken rank, the values 999 and next plus one, and a rank held only by a row with status 2, which must count as free.

@@ -1,7 +1,8 @@
 /*
  * Creates an external route row in DV_DUACORETUNNEL for the current vessel and returns its new id.
  * The handler gets the vessel id from BaseHandler and draws an id from a sequence. It then picks
- * the next rank above 999 and inserts one row tied to the vessel's DV_DUACORECONFIG entry. The
+ * the requested free rank or, by default, the next rank above 999, and inserts one row tied to
+ * the vessel's DV_DUACORECONFIG entry. A requested rank that is out of range or taken fails. The
  * insert must affect exactly one row; any other count returns id 0 with a BadRequest result.
  */
 using Dapper;
@@ -16,12 +17,20 @@
 public class CreateExternalRouteCommand : IRequest<(long Id, ErrorResult Result)>
 {
     public CreateExternalRouteDto ExternalRoute { get; set; }
+
+    /// <summary>
+    /// Free external rank for the new route. Leave null to put the route last.
+    /// </summary>
+    public int? RequestedRank { get; set; }
 }
 
 public class CreateExternalRouteHandler(DbConnection dbConnection) : BaseHandler(dbConnection), IRequestHandler<CreateExternalRouteCommand, (long Id, ErrorResult Result)>
 {
+    private const int FirstExternalRank = 1000;
+
     /// <summary>
-    /// The new route goes last among the external routes (ranks > 999) of the ship's Network Control.
+    /// The new route goes last among the external routes (ranks > 999) of the ship's Network Control,
+    /// unless the command asks for a specific free rank.
     /// </summary>
     public async Task<(long Id, ErrorResult Result)> Handle(CreateExternalRouteCommand command, CancellationToken cancellationToken)
     {
@@ -33,8 +42,25 @@
             "SELECT (:VesselId * 1000000000) + DV_DUACORETUNNEL_SEQ.NEXTVAL FROM DUAL", new { VesselId = vesselId });
         // Only rows with a status below 2 are counted. When there is no such external rank, NVL
         // yields 1000, so the first route gets rank 1001.
-        var rank = await _dbConnection.ExecuteScalarAsync<int>(
+        var nextRank = await _dbConnection.ExecuteScalarAsync<int>(
             "SELECT NVL(MAX(DCT_TUNNELRANK), 1000) + 1 FROM DV_DUACORETUNNEL WHERE DCT_TUNNELRANK > 999 AND NVL(DCT_ROWSTATUS, 0) < 2");
+
+        var rank = command.RequestedRank ?? nextRank;
+        if (rank < FirstExternalRank || rank > nextRank)
+        {
+            return (0, ErrorResult.Failure(HttpStatusCode.BadRequest, $"External route rank must be between {FirstExternalRank} and {nextRank}"));
+        }
+
+        // The next rank is free by definition; any lower one may still be held by a live route.
+        if (rank != nextRank)
+        {
+            var taken = await _dbConnection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM DV_DUACORETUNNEL WHERE DCT_TUNNELRANK = :Rank AND NVL(DCT_ROWSTATUS, 0) < 2", new { Rank = rank });
+            if (taken > 0)
+            {
+                return (0, ErrorResult.Failure(HttpStatusCode.Conflict, $"External route rank {rank} is already in use"));
+            }
+        }
 
         // INSERT ... SELECT takes DUA_DUACOREID from the vessel's config row. With no such row,
         // nothing is inserted and the check below fails.
